Save in the time zone editor can write a broken schedule. It trusts a list of bad start/end pairs that is built only from cell edits. A record loaded through Refresh or the name list is never checked, and Refresh does not even clear errors left over from the previous schedule. The "everything is zero" guard compares text exactly, so "0:0" slips past. Save should judge the whole table as it stands, values should be compared as times, and failing pairs should be marked in the grid so the user can find them.

Today `btn_Apply_Click` refuses to save only while `invalidCells` is non-empty. That list is kept up to date in one place only, `dgvTimeZone_CellValueChanged`, which adds or removes the two keys of the pair whose cell was just typed. Nothing else ever adds to it. `btnRefresh_Click` copies a stored record into `dt_time` through `RefreshTimeZone` and leaves the list as it was. `cb_Name_SelectedIndexChanged` loads a record and empties the list.

Take a stored record whose Wednesday row has start 18:00 and end 08:00. After Refresh or after choosing that name, `invalidCells` holds nothing for row 2, so Save writes the reversed pair back unchanged. The reverse case also exists. Suppose the user breaks a pair in one schedule and then presses Refresh. The stale keys stay in the list, and Save keeps refusing with "Data error,Please check Data !" even though the grid now shows the default schedule. In both cases the list describes past edits, not the table being saved.

The all-zero guard is a 60-clause condition comparing each cell's text to "00:00". Its own comment already admits the gap. Take a schedule that is all "00:00" except Monday's first end, which is "0:0". The pair "00:00","0:0" passes `compareValues`: the hours are equal, the minutes are not increasing, and the start text is exactly "00:00". The regex accepts "0:0" as well. The text guard sees "0:0" != "00:00", so the empty schedule is saved.

There is a third weakness. When a pair fails, the user gets a message box and nothing else. Nothing in the grid shows which of the thirty pairs is wrong, and Save's refusal does not point anywhere either.

My fix is to make the table the single source of truth at the moments that matter. I will write a silent checker for a pair. It applies the same regex the edit handler uses, `^[0-9]{1,2}:[0-9]{1,2}$`, and then the same range and order rules as `compareValues`. To avoid duplicating those rules, `compareValues` gains a `showMessage` argument and wraps each of its four `MessageBox.Show` calls in it. The edit handler passes true, so typing still produces exactly the messages it does now. The whole-table check passes false, so loading a record with three bad pairs does not stack up message boxes. `compareValues` is private, so changing its signature affects no other file.

On top of that I add a helper that sets the state of one pair. It always removes both keys first and adds them back only if the pair fails, which keeps the existing rule that keys come and go in twos and never appear twice. It also puts a column error on both cells of `dt_time`'s row, or clears it with an empty string. The grid is bound to `dt_time`, and `DataRowView` exposes row and column errors through `IDataErrorInfo`, so the grid will probably draw its error glyph on those cells. Writing the marker into the bound table rather than onto grid cells means it survives rebinding, and `Rows.Clear` in `RefreshTimeZone` and `btn_New_Click` drops it with the rows. A whole-table pass resets `invalidCells` and runs that helper for columns 1/2, 3/4 and 5/6 of every row.

That pass runs in three places. It runs in `btnRefresh_Click` after the grid is bound. It runs in `cb_Name_SelectedIndexChanged`, replacing the plain clear. It runs at the top of Save, replacing the trust in whatever the list held. With the Wednesday example, Refresh now leaves "2,1" and "2,2" in the list and both cells flagged, and Save refuses. After a Refresh that follows a broken edit, the list is rebuilt from the default record, so the stale keys disappear. When Save refuses, it also makes the first failing cell current. The first key is always a pair's start and the pass walks rows in order, so that cell is the earliest bad pair. The helper checks that the row exists and the column is visible before setting `CurrentCell`.

I considered the alternative the code hints at: keep the incremental list and add clearing to Refresh. That fixes the stale keys but still saves stored bad pairs unexamined. It also leaves the edit handler's two near-identical halves, which differ only in the sign of the partner offset and the argument order. Checking at save time is cheap, thirty pairs, and it removes the whole class of drift.

The edit handler becomes simpler. It works out the pair's start column once: the edited column when its `DataPropertyName` contains "times", otherwise the column to its left, exactly as the current branch decides. It reads the edited value from the grid cell as now, takes the partner from `dt_time` as now, and passes start before end to `compareValues`. One case needs care. When the regex rejects the typed text, the handler still writes "00:00" into `dt_time` and returns, but before returning it re-judges that pair silently so its marker matches the reset value. It does this only when the start column is positive, so an edit to the name column behaves as it does now and is not indexed at -1. If writing to the table raises the event again, the helper is idempotent, so a second run changes nothing.

The zero guard becomes a loop over `dt_time`'s rows and columns 1 to 6. It asks whether each value is zero as a time: split on ':', both parts parse as integers, and both are 0. It runs after the whole-table pass, so every value already matches the regex. With the "0:0" example, every value is now zero, so Save shows "Date error,All are forbidden to be zero !" and stops. A schedule that is entirely "0:00" pairs is a different case. `compareValues` already rejects "0:00","0:00" because the start text is not "00:00", so such a schedule now stops at the data error check first. I keep that rule as it is and do not widen the edit-time exception.

The order of Save's checks stays the same: invalid pairs, empty name, empty table, all zero. Only the first check now re-reads the table. The field mapping into `ModTime`, the update-or-add choice and the success message are untouched. New localisation keys come with defaults through `ShowMsgInfos.GetInfo`, as the file already does. I add one for the per-pair error text shown in the grid.

Callers only construct the control and host it. Nothing public changes, and `ModTime` keeps its meaning.

A test should pin down three things. First, loading a table whose first row has a reversed pair and then saving must refuse, with `invalidCells` holding exactly those two keys. Second, an all-zero schedule with one "0:0" end must be refused as all zero. Third, editing a broken pair back to a valid one must empty the list and clear both column errors.

@@ -48,7 +48,9 @@
         string[] _names = new String[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday", "Holiday Type_1", "Holiday Type_2", "Holiday Type_3" };
         /// <summary>
         /// Keys are "row,column" strings. Each failing pair adds both its cells, so the list grows
-        /// and shrinks in twos, and Save refuses to run while it is non-empty.
+        /// and shrinks in twos, and Save refuses to run while it is non-empty. Every load and every
+        /// Save rebuild it from the whole of dt_time, while a cell edit updates only its own pair.
+        /// Both cells of a failing pair also carry a column error in dt_time, so the grid marks them.
         /// </summary>
         private List<string> invalidCells = new List<string>();
 
@@ -105,6 +107,9 @@
                 // table.
                 dt_time.AcceptChanges();
                 dgvTimeZone.DataSource = dt_time;
+                // Judges the loaded record as a whole, so stored pairs that are out of range or
+                // reversed are marked at once and errors left from the previous schedule are dropped.
+                ValidateAllPairs();
                 // Setting the name text can raise a selection change while this flag is still
                 // false, so the selected record is not reloaded in the middle of the refresh.
                 _isLoadDefaultData = true;
@@ -192,16 +197,19 @@
 
 
         /// <summary>
-        /// Saves the grid as the schedule named in cb_Name. The checks run in this order: pending
-        /// invalid pairs, empty name, empty table, and a schedule that is entirely 00:00.
+        /// Saves the grid as the schedule named in cb_Name. The checks run in this order: invalid
+        /// pairs anywhere in the table, empty name, empty table, and a schedule that is entirely zero.
         /// </summary>
         private void btn_Apply_Click(object sender, EventArgs e)
         {
-            // Every entry in invalidCells marks half of a start/end pair that failed compareValues. Saving
-            // is refused until every one of them has been corrected.
+            // Re-checks every pair from the table itself, so values loaded by Refresh or by choosing
+            // a name are judged as well as values typed into the grid. Saving is refused until every
+            // failing pair has been corrected, and the first one is made the current cell.
+            ValidateAllPairs();
             if (invalidCells.Count > 0)
             {
                 MessageBox.Show(ShowMsgInfos.GetInfo("timezonedataerror", "Data error,Please check Data !"));
+                FocusFirstInvalidCell();
                 return;
             }
 
@@ -214,79 +222,21 @@
             if (dt_time.Rows.Count == 0)
                 return;
 
-            // Compares the text exactly, so a cell holding "0:00" does not count as zero and lets
-            // the save go ahead.
-            if (dt_time.Rows[0][1].ToString() == "00:00" &&
-                dt_time.Rows[0][2].ToString() == "00:00" &&
-                dt_time.Rows[0][3].ToString() == "00:00" &&
-                dt_time.Rows[0][4].ToString() == "00:00" &&
-                dt_time.Rows[0][5].ToString() == "00:00" &&
-                dt_time.Rows[0][6].ToString() == "00:00" &&
-                
-                dt_time.Rows[1][1].ToString() == "00:00" &&
-                dt_time.Rows[1][2].ToString() == "00:00" &&
-                dt_time.Rows[1][3].ToString() == "00:00" &&
-                dt_time.Rows[1][4].ToString() == "00:00" &&
-                dt_time.Rows[1][5].ToString() == "00:00" &&
-                dt_time.Rows[1][6].ToString() == "00:00" &&
-                
-                dt_time.Rows[2][1].ToString() == "00:00" &&
-                dt_time.Rows[2][2].ToString() == "00:00" &&
-                dt_time.Rows[2][3].ToString() == "00:00" &&
-                dt_time.Rows[2][4].ToString() == "00:00" &&
-                dt_time.Rows[2][5].ToString() == "00:00" &&
-                dt_time.Rows[2][6].ToString() == "00:00" &&
-
-                dt_time.Rows[3][1].ToString() == "00:00" &&
-                dt_time.Rows[3][2].ToString() == "00:00" &&
-                dt_time.Rows[3][3].ToString() == "00:00" &&
-                dt_time.Rows[3][4].ToString() == "00:00" &&
-                dt_time.Rows[3][5].ToString() == "00:00" &&
-                dt_time.Rows[3][6].ToString() == "00:00" &&
-
-                dt_time.Rows[4][1].ToString() == "00:00" &&
-                dt_time.Rows[4][2].ToString() == "00:00" &&
-                dt_time.Rows[4][3].ToString() == "00:00" &&
-                dt_time.Rows[4][4].ToString() == "00:00" &&
-                dt_time.Rows[4][5].ToString() == "00:00" &&
-                dt_time.Rows[4][6].ToString() == "00:00" &&
-
-                dt_time.Rows[5][1].ToString() == "00:00" &&
-                dt_time.Rows[5][2].ToString() == "00:00" &&
-                dt_time.Rows[5][3].ToString() == "00:00" &&
-                dt_time.Rows[5][4].ToString() == "00:00" &&
-                dt_time.Rows[5][5].ToString() == "00:00" &&
-                dt_time.Rows[5][6].ToString() == "00:00" &&
-                
-                dt_time.Rows[6][1].ToString() == "00:00" &&
-                dt_time.Rows[6][2].ToString() == "00:00" &&
-                dt_time.Rows[6][3].ToString() == "00:00" &&
-                dt_time.Rows[6][4].ToString() == "00:00" &&
-                dt_time.Rows[6][5].ToString() == "00:00" &&
-                dt_time.Rows[6][6].ToString() == "00:00" &&
-                
-                dt_time.Rows[7][1].ToString() == "00:00" &&
-                dt_time.Rows[7][2].ToString() == "00:00" &&
-                dt_time.Rows[7][3].ToString() == "00:00" &&
-                dt_time.Rows[7][4].ToString() == "00:00" &&
-                dt_time.Rows[7][5].ToString() == "00:00" &&
-                dt_time.Rows[7][6].ToString() == "00:00" &&
-                
-                dt_time.Rows[8][1].ToString() == "00:00" &&
-                dt_time.Rows[8][2].ToString() == "00:00" &&
-                dt_time.Rows[8][3].ToString() == "00:00" &&
-                dt_time.Rows[8][4].ToString() == "00:00" &&
-                dt_time.Rows[8][5].ToString() == "00:00" &&
-                dt_time.Rows[8][6].ToString() == "00:00" &&
-                
-                dt_time.Rows[9][1].ToString() == "00:00" &&
-                dt_time.Rows[9][2].ToString() == "00:00" &&
-                dt_time.Rows[9][3].ToString() == "00:00" &&
-                dt_time.Rows[9][4].ToString() == "00:00" &&
-                dt_time.Rows[9][5].ToString() == "00:00" &&
-                dt_time.Rows[9][6].ToString() == "00:00" 
-                )
-
+            // Compares the values as times, so "0:00" or "0:0" counts as zero just like "00:00".
+            // Every value has already passed ValidateAllPairs above, so each has the H:M form.
+            bool allZero = true;
+            for (int row = 0; row < dt_time.Rows.Count && allZero; row++)
+            {
+                for (int col = 1; col <= 6; col++)
+                {
+                    if (!IsZeroTime(dt_time.Rows[row][col].ToString()))
+                    {
+                        allZero = false;
+                        break;
+                    }
+                }
+            }
+            if (allZero)
             {
                 MessageBox.Show(ShowMsgInfos.GetInfo("DateError", "Date error,All are forbidden to be zero !"));
                 return;
@@ -401,7 +351,11 @@
             // A negative row index means a header cell, which holds no time value.
             if (e.RowIndex < 0) return;
             string cellValue = dgvTimeZone.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-            string partnerValue = "";
+
+            // Start columns are bound to names beginning "times" and sit just left of their end
+            // column, so the pair starts at this column. Every other column is treated as an end,
+            // with its pair starting one column to the left.
+            int startCol = dgvTimeZone.Columns[e.ColumnIndex].DataPropertyName.Contains("times") ? e.ColumnIndex : e.ColumnIndex - 1;
 
             // Accepts one or two hour digits, a colon, and one or two minute digits. Example:
             // "8:05" and "23:59" match, while "8" and "123:00" do not.
@@ -409,80 +363,33 @@
             if (!reg.IsMatch(cellValue))
             {
                 MessageBox.Show(ShowMsgInfos.GetInfo("Inputtimeformaterror", "Input time format error, please re-enter"));
-                // Writes into the bound table rather than the cell, resetting the slot to 00:00,
-                // and returns before the pair check.
+                // Writes into the bound table rather than the cell, resetting the slot to 00:00.
+                // The pair is then judged again without messages, so its marker matches the reset
+                // value rather than the rejected text.
                 dt_time.Rows[e.RowIndex][e.ColumnIndex] = "00:00";
-                return;
-            }
-
-            // Start columns are bound to names beginning "times" and sit just left of their end
-            // column, so the partner is at +1. Every other column is treated as an end with its
-            // partner at -1.
-            if (dgvTimeZone.Columns[e.ColumnIndex].DataPropertyName.Contains("times"))
-            {
-                partnerValue = dt_time.Rows[e.RowIndex][e.ColumnIndex + 1].ToString();
-                if (compareValues(cellValue, partnerValue))
-                {
-                    // The old keys for this pair are removed only when this cell's key is present.
-                    // Because pairs are always added together, both halves leave at once.
-                    if (invalidCells.Contains(e.RowIndex + "," + e.ColumnIndex))
-                    {
-                        invalidCells.Remove(e.RowIndex + "," + e.ColumnIndex);
-                        invalidCells.Remove(e.RowIndex + "," + (e.ColumnIndex + 1));
-
-                    }
-                }
-                else
-                {
-                    // Clearing the old keys before adding stops a pair that fails twice from being
-                    // listed twice. For example, row 2 with start 18:00 and end 08:00 leaves
-                    // exactly "2,1" and "2,2".
-                    if (invalidCells.Contains(e.RowIndex + "," + e.ColumnIndex))
-                    {
-                        invalidCells.Remove(e.RowIndex + "," + e.ColumnIndex);
-                        invalidCells.Remove(e.RowIndex + "," + (e.ColumnIndex + 1));
-                    }
-                    invalidCells.Add(e.RowIndex + "," + e.ColumnIndex);
-                    invalidCells.Add(e.RowIndex + "," + (e.ColumnIndex + 1));
-                }
-
-            }
-            else
-            {
-                // This cell is the end, so the argument order is swapped, giving compareValues the
-                // start first.
-                partnerValue = dt_time.Rows[e.RowIndex][e.ColumnIndex - 1].ToString();
-
-                if (compareValues(partnerValue, cellValue))
-                {
-                    if (invalidCells.Contains(e.RowIndex + "," + e.ColumnIndex))
-                    {
-                        invalidCells.Remove(e.RowIndex + "," + e.ColumnIndex);
-                        invalidCells.Remove(e.RowIndex + "," + (e.ColumnIndex - 1));
-                    }
- 
-                }
-                else
-                {
-                    if (invalidCells.Contains(e.RowIndex + "," + e.ColumnIndex))
-                    {
-                        invalidCells.Remove(e.RowIndex + "," + e.ColumnIndex);
-                        invalidCells.Remove(e.RowIndex + "," + (e.ColumnIndex - 1));
-                    }
-
-                    invalidCells.Add(e.RowIndex + "," + e.ColumnIndex);
-                    invalidCells.Add(e.RowIndex + "," + (e.ColumnIndex - 1));
-                }
-            }
+                if (startCol > 0)
+                    MarkPair(e.RowIndex, startCol, IsPairValid(dt_time.Rows[e.RowIndex][startCol].ToString(), dt_time.Rows[e.RowIndex][startCol + 1].ToString()));
+                return;
+            }
+
+            // The edited cell is read from the grid and its partner from the bound table, and
+            // compareValues always receives the start first.
+            string start = startCol == e.ColumnIndex ? cellValue : dt_time.Rows[e.RowIndex][startCol].ToString();
+            string end = startCol == e.ColumnIndex ? dt_time.Rows[e.RowIndex][startCol + 1].ToString() : cellValue;
+
+            // Both keys of the pair are dropped and, if the pair still fails, added back once, so a
+            // pair that fails twice is never listed twice. For example, row 2 with start 18:00 and
+            // end 08:00 leaves exactly "2,1" and "2,2".
+            MarkPair(e.RowIndex, startCol, compareValues(start, end, true));
         }
 
         /// <summary>
         /// Checks one start/end pair and returns true only when both parse as H:M, times are at most 24:00,
-        /// minutes are 0–59 and start is before end. Any out-of-range part shows its own message
-        /// box before returning false. Example: "08:30","17:00" gives true; "17:00","08:30" gives
-        /// false.
-        /// </summary>
-        private bool compareValues(string start, string end)
+        /// minutes are 0–59 and start is before end. When showMessage is true, any out-of-range part
+        /// shows its own message box before returning false; when it is false the check is silent.
+        /// Example: "08:30","17:00" gives true; "17:00","08:30" gives false.
+        /// </summary>
+        private bool compareValues(string start, string end, bool showMessage)
         {
             // Two parts are required. The regex in the caller already limits each part to one or
             // two digits, so the conversions below stay between 0 and 99.
@@ -502,24 +409,28 @@
             // 25:00, is rejected.
             if (startH > 24 || startH == 24 && startM > 0)
             {
-                MessageBox.Show(ShowMsgInfos.GetInfo("Hoursshouldnotexceed", "Hours should not exceed 24:00"));
+                if (showMessage)
+                    MessageBox.Show(ShowMsgInfos.GetInfo("Hoursshouldnotexceed", "Hours should not exceed 24:00"));
                 return false;
             }
 
             if (endH > 24 || endH == 24 && endM > 0)
             {
-                MessageBox.Show(ShowMsgInfos.GetInfo("Hoursshouldnotexceed", "Hours should not exceed 24:00"));
+                if (showMessage)
+                    MessageBox.Show(ShowMsgInfos.GetInfo("Hoursshouldnotexceed", "Hours should not exceed 24:00"));
                 return false;
             }
             if (startM > 59)
             {
-                MessageBox.Show(ShowMsgInfos.GetInfo("Minutesshouldnotexceed", "Minutes should not exceed 59"));
+                if (showMessage)
+                    MessageBox.Show(ShowMsgInfos.GetInfo("Minutesshouldnotexceed", "Minutes should not exceed 59"));
                 return false;
             }
 
             if (endM > 59)
             {
-                MessageBox.Show(ShowMsgInfos.GetInfo("Minutesshouldnotexceed", "Minutes should not exceed 59"));
+                if (showMessage)
+                    MessageBox.Show(ShowMsgInfos.GetInfo("Minutesshouldnotexceed", "Minutes should not exceed 59"));
                 return false;
             }
 
@@ -539,6 +450,92 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Checks one start/end pair without showing any message. It applies the same format rule
+        /// as the cell edit handler and the same range and order rules as compareValues, so text
+        /// that is not H:M fails instead of throwing.
+        /// </summary>
+        private bool IsPairValid(string start, string end)
+        {
+            Regex reg = new Regex(@"^[0-9]{1,2}:[0-9]{1,2}$");
+            if (!reg.IsMatch(start) || !reg.IsMatch(end))
+                return false;
+            return compareValues(start, end, false);
+        }
+
+        /// <summary>
+        /// Records the state of the pair that starts at startCol in the given row. Both keys are
+        /// always dropped first and added back only when the pair fails, so they come and go in
+        /// twos. Both cells also get a column error in dt_time, or have it cleared.
+        /// </summary>
+        private void MarkPair(int row, int startCol, bool valid)
+        {
+            string startKey = row + "," + startCol;
+            string endKey = row + "," + (startCol + 1);
+            invalidCells.Remove(startKey);
+            invalidCells.Remove(endKey);
+
+            string error = "";
+            if (!valid)
+            {
+                invalidCells.Add(startKey);
+                invalidCells.Add(endKey);
+                error = ShowMsgInfos.GetInfo("timezonepairerror", "Invalid time period, please check start and end time");
+            }
+
+            if (row < dt_time.Rows.Count)
+            {
+                dt_time.Rows[row].SetColumnError(startCol, error);
+                dt_time.Rows[row].SetColumnError(startCol + 1, error);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds invalidCells from every pair in dt_time: columns 1/2, 3/4 and 5/6 of each row.
+        /// No message boxes are shown, so a loaded record with several bad pairs is only marked.
+        /// </summary>
+        private void ValidateAllPairs()
+        {
+            invalidCells = new List<string>();
+            for (int row = 0; row < dt_time.Rows.Count; row++)
+            {
+                for (int startCol = 1; startCol <= 5; startCol += 2)
+                {
+                    string start = dt_time.Rows[row][startCol].ToString();
+                    string end = dt_time.Rows[row][startCol + 1].ToString();
+                    MarkPair(row, startCol, IsPairValid(start, end));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the first failing cell current so the user can see which pair stopped the save.
+        /// The first key is the start of the earliest failing pair.
+        /// </summary>
+        private void FocusFirstInvalidCell()
+        {
+            if (invalidCells.Count == 0)
+                return;
+            string[] key = invalidCells[0].Split(',');
+            int row = Convert.ToInt32(key[0]);
+            int col = Convert.ToInt32(key[1]);
+            if (row < dgvTimeZone.Rows.Count && col < dgvTimeZone.Columns.Count && dgvTimeZone.Columns[col].Visible)
+                dgvTimeZone.CurrentCell = dgvTimeZone.Rows[row].Cells[col];
+        }
+
+        /// <summary>
+        /// Returns true when the value is an H:M time whose hour and minute are both 0, so "00:00",
+        /// "0:00" and "0:0" all count as zero.
+        /// </summary>
+        private bool IsZeroTime(string value)
+        {
+            string[] parts = value.Split(':');
+            if (parts.Length != 2)
+                return false;
+            int h, m;
+            return int.TryParse(parts[0], out h) && int.TryParse(parts[1], out m) && h == 0 && m == 0;
         }
 
         /// <summary>
@@ -589,8 +586,8 @@
 
             ModTime.ID = i;
             // Errors recorded for the previous schedule do not apply to the newly loaded one, so
-            // the list is cleared.
-            invalidCells  = new List<string>();
+            // the list is rebuilt from the loaded record, marking any stored pair that fails.
+            ValidateAllPairs();
         }
 
         /// <summary>
